The text the guest agent service logs during a system shutdown is misleading. The opening line reads like a command, the progress lines give elapsed seconds without a total, a refused request for extra time leaves no cause, and the last line claims the shutdown is complete although the machine is still up. Please reword these messages so someone reading the log afterwards can tell that a shutdown arrived, how long the service holds, how far it got, why extra time was refused, and that the full wait ran out. Timing and log level stay as they are.

The shutdown handler has one visible product, its log text. It writes an opening line, asks the service control manager for 60000 ms, then writes one line per second while it sleeps, and finishes with a closing line and one more second of sleep. The summary comment says as much: the messages exist so that we know what is going on with the OS shutdown. So I judge the wording by whether it answers that question, and at present it mostly does not.

The worst one is the closing line, "Shutdown GuestAgent in service mode complete." Nothing between the opening line and that one stops the agent; there is only the request for time and the loop. If execution gets there at all, the operating system has not gone down within the 60 passes, which is the unusual and interesting outcome. The present words report it as a success. I want that line to say that the whole wait was used and the system is still up.

The progress line has a smaller gap. For i = 0 it gives "Shutting down GuestAgent, elapsed 0 sec", and for i = 42 "Shutting down GuestAgent, elapsed 42 sec". If the log ends at the second, a reader cannot tell whether 42 is near the limit without opening the source. With the total in the text, the same two passes give "GuestAgent is holding for system shutdown, 0 of 60 sec elapsed." and "GuestAgent is holding for system shutdown, 42 of 60 sec elapsed." The number itself comes from the same expression, so the values still run from 0 to 59.

The message for a failed request says only "RequestAdditionalTime exception." and the bare catch throws the cause away. This matters more than it looks: the platform documents that call as throwing InvalidOperationException when the service is not in a pending state, and a service being told of a system shutdown is probably still marked as running. So that branch may well be the usual one. I catch Exception and put its type name and message in the text, along with the fact that the hold goes on anyway. The failure is still swallowed after logging, so the loop runs exactly as before.

For the opening line I want the planned length stated up front, so that a log cut off early still carries it. That needs lastTimeToWaitInSeconds before the first message, so both constants move to the top of the method. The alternative is to type 60 into each sentence, but then the text would drift from the loop as soon as someone tunes the wait. I write "up to" because the machine normally disappears before the end. The argument of RequestAdditionalTime stays 60000, since this is about wording and not about the budget.

I considered stopping the agent in this handler so that "complete" would become true. That changes what happens at shutdown, and the long hold is probably deliberate, so I leave the behaviour alone and make the words match it. I also keep every message at info level through Logs.WriteInfo, and put the word GuestAgent in each one, which the failed-request message lacks today, so a simple search finds them.

Two details need care. The handler really blocks for about 61 seconds because of the last sleep, while the messages speak of 60; the closing line is written before that extra second, so its figure is right, and the comment above the loop should explain the difference. Also, anything outside the program that matches the old sentences would stop matching, which still has to be checked. The service is built in Program.cs with the uninstall callback, and that is untouched by this.

A test would need the log captured and the sleeps made short, which the method does not offer today, so a manual check on a virtual machine is more realistic. It should pin down the opening line with 60, progress from 0 of 60 to at most 59 of 60, a type name and message when the request is refused, and the closing line only when the full wait has passed.

@@ -36,33 +36,47 @@
         }
 
         /// <summary>
-        /// OnShutdown handles system shutdown of the service, delay for some amount of time 
-        /// before going down, emit trace messages to the log so we know what is going on with 
-        /// the OS shutdown.
+        /// OnShutdown handles system shutdown of the service. It holds the service for a fixed
+        /// time and writes messages to the log so we know what is going on with the OS shutdown:
+        /// that it was received, how much of the wait has passed, and whether the system was
+        /// still up at the end of it. It does not stop the agent itself.
         /// </summary>
         protected override void OnShutdown()
         {
-            Logs.WriteInfo("Shutdown GuestAgent in service mode.");
+            const int elapsedBetweenLog = 1000; // milliseconds
+            const int lastTimeToWaitInSeconds = 60;
+
+            Logs.WriteInfo(string.Format(
+                "System shutdown received by GuestAgent in service mode, holding for up to {0} sec.",
+                lastTimeToWaitInSeconds));
             try
             {
                 // A failure to get extra time is only logged, so the wait below still runs.
                 RequestAdditionalTime(60000); // 60 seconds to shutdown should be enough.
             }
-            catch
+            catch (Exception ex)
             {
-                Logs.WriteInfo("RequestAdditionalTime exception.");
+                Logs.WriteInfo(string.Format(
+                    "No additional time for GuestAgent shutdown, holding anyway. {0}: {1}",
+                    ex.GetType().Name,
+                    ex.Message));
             }
 
-            const int elapsedBetweenLog = 1000; // milliseconds
-            const int lastTimeToWaitInSeconds = 60;
             // Logs once per second for 60 iterations, with elapsed values 0 to 59. With the final
-            // sleep, shutdown blocks for about 61 seconds.
+            // sleep, shutdown blocks for about 61 seconds, one more than the messages announce.
             for (var i = 0; i < lastTimeToWaitInSeconds; i++)
             {
-                Logs.WriteInfo(string.Format("Shutting down GuestAgent, elapsed {0} sec", (i*elapsedBetweenLog)/1000));
+                Logs.WriteInfo(string.Format(
+                    "GuestAgent is holding for system shutdown, {0} of {1} sec elapsed.",
+                    (i*elapsedBetweenLog)/1000,
+                    lastTimeToWaitInSeconds));
                 System.Threading.Thread.Sleep(elapsedBetweenLog);
             }
-            Logs.WriteInfo("Shutdown GuestAgent in service mode complete.");
+            // Getting here means the system did not go down during the wait, so the text must not
+            // claim that the shutdown is complete.
+            Logs.WriteInfo(string.Format(
+                "GuestAgent has held for the full {0} sec and the system is still up.",
+                lastTimeToWaitInSeconds));
             System.Threading.Thread.Sleep(1000);
         }
     }
